The diagnostic window labels two different buttons with the same word, "Activer": one in the "Diagnostic" group and one in the "Test automatique" group. The stop button, "Désactiver", sits outside both groups and does not say what it stops. The two status icons have no text at all. A mouse user gets no explanation when hovering over these controls. A screen reader announces "Activer" twice and nothing for the icons. Each button and status icon should carry a short French explanation on hover and a distinct accessible name. Visible captions and layout should stay as they are.

The form is built from two group boxes and a loose button. groupBox1, titled "Diagnostic", holds btRealTimeCanal (text "Activer"), pictureBoxRunningDiagnostic and four HorizontalValueChooser sliders labelled "Canal 1" to "Canal 4". groupBox2, titled "Test automatique", holds btAutoTestMode (also "Activer") and pictureBoxRunningAutoMode. btStopDiagnostic ("Désactiver") sits at (185, 299), below the "Diagnostic" group. The code-behind probably uses it to end whichever mode is running.

The weakness is that the controls describe themselves only through their position. Both start buttons show the same caption, and only the group frame tells them apart. The stop button belongs to neither frame, so its caption does not say what it deactivates. The two 32×32 picture boxes carry no text, no accessible name and no hint, so a user has to guess that they are status indicators.

Nothing in InitializeComponent helps either kind of user. There is no ToolTip component, so hovering does nothing. No AccessibleName is set on any control. Assistive software falls back to the Text property, which gives "Activer", "Activer", "Désactiver", and nothing for the picture boxes, since a PictureBox has no caption.

Take a mouse user hovering over btAutoTestMode today. Nothing appears. After the change, a tooltip reads "Lance le test automatique." Hovering over pictureBoxRunningDiagnostic shows nothing today and afterwards reads "Indique si le diagnostic en temps réel est actif." With a screen reader, tabbing onto btRealTimeCanal today announces "Activer". Afterwards it announces "Activer le diagnostic en temps réel", which is distinct from "Activer le test automatique" on the other button.

I could rename the visible captions instead, for example "Activer le diagnostic". The buttons are small, though: 66×62 for btRealTimeCanal and 80×54 for btAutoTestMode. Longer captions would wrap badly or force a relayout of the groups and sliders. The group titles already provide the visual context for sighted users who look at the frames. So I keep the captions and add information without changing appearance: a tooltip for hover and an AccessibleName for assistive technology. This also keeps the Text values unchanged, in case anything in the code-behind or the tests compares them.

The designer pattern for a tooltip is a ToolTip created with the form's components container. Today the components field stays null. The existing Dispose override already checks components for null and disposes it, so creating the container and passing it to the ToolTip constructor is enough for the tooltip to be cleaned up with the form. Dispose itself does not need to change. The ToolTip field is declared next to the other private fields at the bottom of the class. It is private and new, so no caller depends on it.

Inside each control's block, I follow the designer's alphabetical property order. AccessibleName goes before Location. The SetToolTip call for each button goes after TabIndex and before Text, which is where the designer places the extender property. For the picture boxes, it goes after TabStop. Keeping this order means the designer can reload the form and rewrite it without moving lines around. The descriptive strings are in French to match the existing captions and group titles, and the file already contains accented text such as "Désactiver", so encoding is not a concern.

I leave the four sliders without tooltips. Each already shows its own BaseText, "Canal N: %percent", so it identifies itself on screen. They also start with Enabled = false, and a WinForms tooltip does not appear over a disabled control. A hint there would be invisible most of the time.

The same limitation applies to the buttons. If the code-behind disables btRealTimeCanal while the automatic test runs, its tooltip will not show in that state. The AccessibleName still applies, and that is acceptable: the hint matters most when the button is usable.

For the stop button, I deliberately keep the wording general: "Désactive le mode de test en cours." Its name mentions only the diagnostic, but its placement outside both groups suggests it ends either mode. I have not confirmed that in the click handler, so the text should not claim more than it can guarantee. The accessible name, "Désactiver le test en cours", follows the same caution.

Nothing outside this designer partial needs to change. The constructor in TestModeForm.cs calls InitializeComponent and still gets every existing control with the same names. DefaultForm creates the form with new TestModeForm(this) as before. The tests that fetch the testModeForm field by reflection, or construct a TestModeForm in a using block, still work, and disposal now also releases the tooltip through the container.

A test could pin this down by constructing the form and checking a few things. Each of the three buttons and two picture boxes should have a non-empty AccessibleName, and the names of btRealTimeCanal and btAutoTestMode should differ. The form's components container should hold a ToolTip whose GetToolTip returns a non-empty string for each of those five controls. The test should also assert that the Text of each button is still "Activer" or "Désactiver", to guard against accidental caption changes.

@@ -15,6 +15,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.pictureBoxRunningDiagnostic = new System.Windows.Forms.PictureBox();
 			this.btRealTimeCanal = new System.Windows.Forms.Button();
@@ -49,28 +51,34 @@
 			// 
 			// pictureBoxRunningDiagnostic
 			// 
+			this.pictureBoxRunningDiagnostic.AccessibleName = "État du diagnostic en temps réel";
 			this.pictureBoxRunningDiagnostic.Location = new System.Drawing.Point(20, 87);
 			this.pictureBoxRunningDiagnostic.Name = "pictureBoxRunningDiagnostic";
 			this.pictureBoxRunningDiagnostic.Size = new System.Drawing.Size(32, 32);
 			this.pictureBoxRunningDiagnostic.TabIndex = 3;
 			this.pictureBoxRunningDiagnostic.TabStop = false;
+			this.toolTip.SetToolTip(this.pictureBoxRunningDiagnostic, "Indique si le diagnostic en temps réel est actif.");
 			// 
 			// btRealTimeCanal
 			// 
+			this.btRealTimeCanal.AccessibleName = "Activer le diagnostic en temps réel";
 			this.btRealTimeCanal.Location = new System.Drawing.Point(6, 19);
 			this.btRealTimeCanal.Name = "btRealTimeCanal";
 			this.btRealTimeCanal.Size = new System.Drawing.Size(66, 62);
 			this.btRealTimeCanal.TabIndex = 0;
+			this.toolTip.SetToolTip(this.btRealTimeCanal, "Active le pilotage en temps réel des canaux 1 à 4 avec les curseurs.");
 			this.btRealTimeCanal.Text = "Activer";
 			this.btRealTimeCanal.UseVisualStyleBackColor = true;
 			this.btRealTimeCanal.Click += new System.EventHandler(this.btRealTimeCanal_Click);
 			// 
 			// btAutoTestMode
 			// 
+			this.btAutoTestMode.AccessibleName = "Activer le test automatique";
 			this.btAutoTestMode.Location = new System.Drawing.Point(15, 19);
 			this.btAutoTestMode.Name = "btAutoTestMode";
 			this.btAutoTestMode.Size = new System.Drawing.Size(80, 54);
 			this.btAutoTestMode.TabIndex = 1;
+			this.toolTip.SetToolTip(this.btAutoTestMode, "Lance le test automatique.");
 			this.btAutoTestMode.Text = "Activer";
 			this.btAutoTestMode.UseVisualStyleBackColor = true;
 			this.btAutoTestMode.Click += new System.EventHandler(this.btAutoTestMode_Click);
@@ -88,18 +96,22 @@
 			// 
 			// pictureBoxRunningAutoMode
 			// 
+			this.pictureBoxRunningAutoMode.AccessibleName = "État du test automatique";
 			this.pictureBoxRunningAutoMode.Location = new System.Drawing.Point(41, 79);
 			this.pictureBoxRunningAutoMode.Name = "pictureBoxRunningAutoMode";
 			this.pictureBoxRunningAutoMode.Size = new System.Drawing.Size(32, 32);
 			this.pictureBoxRunningAutoMode.TabIndex = 2;
 			this.pictureBoxRunningAutoMode.TabStop = false;
+			this.toolTip.SetToolTip(this.pictureBoxRunningAutoMode, "Indique si le test automatique est en cours.");
 			// 
 			// btStopDiagnostic
 			// 
+			this.btStopDiagnostic.AccessibleName = "Désactiver le test en cours";
 			this.btStopDiagnostic.Location = new System.Drawing.Point(185, 299);
 			this.btStopDiagnostic.Name = "btStopDiagnostic";
 			this.btStopDiagnostic.Size = new System.Drawing.Size(117, 62);
 			this.btStopDiagnostic.TabIndex = 0;
+			this.toolTip.SetToolTip(this.btStopDiagnostic, "Désactive le mode de test en cours.");
 			this.btStopDiagnostic.Text = "Désactiver";
 			this.btStopDiagnostic.UseVisualStyleBackColor = true;
 			this.btStopDiagnostic.Click += new System.EventHandler(this.btStopDiagnostic_Click);
@@ -206,5 +218,6 @@
 		private System.Windows.Forms.PictureBox pictureBoxRunningAutoMode;
 		private System.Windows.Forms.PictureBox pictureBoxRunningDiagnostic;
 		private System.Windows.Forms.Button btStopDiagnostic;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
